Closing the buffered stream always closes the stream it wraps, so a caller cannot finish with the buffer and go on using its own stream. Let the caller choose at construction to keep the wrapped stream open; without that choice, closing behaves as today.

Close flushes and then unconditionally closes baseStream. That suits a caller who hands the wrapped stream over for good, but not one who only wants buffering for one section of a longer stream. Such a caller can either close the wrapper and lose the underlying stream, or never close the wrapper and remember to flush by hand. The wrapper has no record of who owns the stream, so Close has nothing to base a different decision on.

I keep ownership as a leaveOpen field, set by a further constructor that takes the flag after the buffer size. It delegates to the two-argument constructor, so that one's argument checks still run, starting with the null check on stream, and the existing signatures stay as they are. A settable property would also work, but ownership is settled when the stream is wrapped, and a value that can flip midway makes Close harder to predict. Telling callers to flush and drop the wrapper is weaker still, since a using block ends by closing it.

Take an empty MemoryStream wrapped with a buffer of 16, three bytes written, then Close. At present the MemoryStream ends up closed, and a later write to it throws ObjectDisposedException. With leaveOpen true, the three bytes are flushed, the MemoryStream stays usable, and its Position is 3. With leaveOpen false, or through the older constructors, the field is false and baseStream.Close still runs.

Read-ahead needs care. If one byte is read from a 100-byte MemoryStream through the same buffer, the wrapped stream is at 16, and the flush in Close has to bring it back to 1 before the caller takes over. A stream that cannot seek cannot be moved back, so bytes already read ahead are lost to the caller; the constructor comment says so. The wrapper still drops its reference and buffer either way, so it is finished after Close. Tests should pin down both resulting positions, and that the default still closes the wrapped stream.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private long streamPos;
 
+	/// <summary>
+	/// True when Close must leave the wrapped stream open for the caller.
+	/// </summary>
+	private bool leaveOpen;
+
 	public override bool CanRead
 	{
 		get
@@ -144,6 +149,15 @@
 
 	public BufferedStream(Stream stream) : this(stream, DefaultBufferSize)
 	{
+	}
+
+	/// <summary>
+	/// With leaveOpen set, Close flushes but does not close the wrapped stream. Bytes read ahead
+	/// from a stream that cannot seek are lost to the caller.
+	/// </summary>
+	public BufferedStream(Stream stream, int bufferSize, bool leaveOpen) : this(stream, bufferSize)
+	{
+		this.leaveOpen = leaveOpen;
 	}
 
 	public BufferedStream(Stream stream, int bufferSize)
@@ -433,7 +447,12 @@
 		if (this.baseStream != null)
 		{
 			this.Flush();
-			this.baseStream.Close();
+			// Flush has written pending bytes and, on a seekable stream, moved back over unread
+			// ones, so a stream left open stands at the logical position.
+			if (!this.leaveOpen)
+			{
+				this.baseStream.Close();
+			}
 		}
 		// After closing, calls that check baseStream for null throw ArgumentNullException.
 		this.baseStream = null;
